The player info panel applies whatever profile response comes back, whenever it comes back. When it is opened for one player and then for another before the first answer arrives, a slow first answer can land last and show the wrong player. When it is closed before the answer arrives, the late answer still runs. On a closed panel it hides a spinner that some other screen may have put up since, and on a destroyed panel it fails. Only the answer to the panel's most recent, still-open request should ever fill it.

Right now ShowPlayerInfoPanel hides Content, shows the spinner and hands the method group SetContent straight to gameManager.GetRemotePlayerInfo. Nothing ties a response to the request that produced it. Whenever the callback fires, SetContent sets the Animator bool, fills every text field, calls HideSpinnerScreen and activates Content. OnDisable and OnCancelPressed stop coroutines and hide the spinner. The fetch is not a coroutine of this component, though, so StopAllCoroutines does nothing to the pending callback. The header comment's promise about closed panels only covers the spinner shown by ShowPlayerInfoPanel itself. It says nothing about the response that is still on its way.

That leaves two failure cases. The first is supersession. HeaderScript reuses the loaded panel and calls ShowPlayerInfoPanel again with a new playerId. If responses come back out of order, the older one is applied last and the panel ends up showing the previous player under the new request. Even in order, the first response hides the spinner and shows Content while the second is still loading.

The second case is closing. HeaderScript sets DestroyOnCancel, so a cancelled panel is destroyed. A late SetContent then starts with GetComponent on a destroyed component, which Unity probably rejects with an exception. If the panel was only deactivated, SetContent quietly activates Content on an inactive object. It also calls HideSpinnerScreen, which is worse, because by then the spinner may belong to an entirely different screen.

My fix gives the panel a single integer that identifies its latest request. ShowPlayerInfoPanel increments it and captures the new value in a lambda, and the lambda passes that value along with the profile to a small receiving method. That method applies the profile through SetContent only if the captured value still equals the current one. OnDisable also increments the counter, so anything still in flight when the panel is hidden or destroyed becomes stale. Destroy always goes through OnDisable, and OnCancelPressed deactivates the object in both branches, so every way of closing the panel is covered by that one line.

I considered matching the response to the requested player id instead. The response type might not reliably carry an id I could compare. It would also not separate two requests for the same player across a close and a reopen, and it does nothing about closing. A plain "is open" flag or an isActiveAndEnabled check handles closing but not supersession. It also fails when the panel is closed and reopened before an old response arrives, because the panel is active again by then and would accept the stale data. A counter covers all three cases. A lambda converts to whatever single-argument void delegate GetRemotePlayerInfo expects, just as the method group does, so the call site keeps compiling.

SetContent itself stays exactly as it is. It still fills the fields in the same order, hides the spinner and shows Content. Only the path into it gets the guard. When GameManager answers synchronously, as a test double probably does, the captured value equals the counter at the time of the callback. The profile is applied immediately, so the existing test that reads PlayerName and PlayerLevel after showing a profile still gets "QUIZ WIZARD" and "30".

Here is the out-of-order case with values. The counter starts at 0. Showing player a captures 1, and showing player b captures 2. Today, if b's response arrives first and a's second, the panel ends up showing a. With the guard, b's response carries 2, which matches, so b is shown. a's response carries 1, which does not match 2, so it is dropped and the panel keeps showing b.

Now the close case. The counter is 1 after the request, and cancelling drives OnDisable, which moves it to 2. The response arrives carrying 1 and is ignored. No spinner is hidden and no destroyed component is touched. Today that same response would run SetContent on the closed panel.

A few edge cases need checking. Calling ShowPlayerInfoPanel on an inactive object never triggers OnDisable, so its response is still applied, just as it is today. The counter can wrap around only after billions of requests, and even then equality checks still work. A dropped response leaves the spinner alone on purpose. A newer request still owns it, and if the panel was closed, OnDisable has already hidden it. The header comment has to stop saying SetContent is the direct callback and should describe the filtering, and the new field and receiving method get short doc comments in the file's style.

A test should use a GameManager double that stores its callbacks instead of answering at once. It should show two players, release the second response first and then the first, and check that PlayerName holds the second player's name. A second test should show a player, disable the panel, then release the response and check that the fields keep their old values and that no extra HideSpinnerScreen call is made.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's profile in a panel. ShowPlayerInfoPanel hides the content, shows the
- * spinner and asks GameManager for the remote profile, with SetContent as the callback. SetContent
- * fills every field, hides the spinner and shows the content again. Cancelling and disabling both
- * hide the spinner and stop coroutines, so the spinner is never left up by a closed panel.
+ * spinner and asks GameManager for the remote profile. Only the response to the latest request
+ * reaches SetContent; a response superseded by a newer request, or arriving after the panel was
+ * disabled, is dropped. SetContent fills every field, hides the spinner and shows the content
+ * again. Cancelling and disabling both hide the spinner and stop coroutines, so the spinner is
+ * never left up by a closed panel, and a late response can no longer touch a closed panel.
  */
 using System.Collections;
 using System.Globalization;
@@ -55,14 +57,21 @@
         /// </summary>
         public bool DestroyOnCancel { get; set; }
 
+        /// <summary>
+        /// Identifies the latest profile request. Every new request and every disable moves it on,
+        /// so a response that belongs to an older request is recognised and dropped.
+        /// </summary>
+        private int currentRequest;
+
         public void ShowPlayerInfoPanel(string playerId)
         {
             // hide content
             Content.SetActive(false);
 
             Services.Current.UnityServices.ShowSpinnerScreen(true);
-            // Fetch player info
-            gameManager.GetRemotePlayerInfo(playerId, SetContent);
+            // Fetch player info; the response is only applied if it still answers this request
+            var request = ++currentRequest;
+            gameManager.GetRemotePlayerInfo(playerId, profile => OnProfileReceived(request, profile));
         }
 
         /// <summary>
@@ -75,6 +84,21 @@
             yield return null;
         }
 
+
+        /// <summary>
+        /// Applies a fetched profile only if it answers the latest request. Responses replaced by a
+        /// newer request, or arriving after the panel was closed, are ignored, so they neither show
+        /// the wrong player nor hide a spinner that this panel no longer owns.
+        /// </summary>
+        private void OnProfileReceived(int request, PlayerProfile_Full playerProfileFull)
+        {
+            if (request != currentRequest)
+            {
+                return;
+            }
+
+            SetContent(playerProfileFull);
+        }
 
         /// <summary>
         /// Needs an Animator on this object, because GetComponent is used here without a check.
@@ -143,6 +167,9 @@
             Services.Current.UnityServices.HideSpinnerScreen();
             
             StopAllCoroutines();
+
+            // Any response still in flight now belongs to a closed panel and must not be applied
+            currentRequest++;
         }
     }
 }
